Automatic model settings can get lost on their way into the XML. If code assigns a threshold such as pcr on XmlAutoModelSpec and does not also set its Specified flag, the value is silently left out. Separately, a setting is omitted when it equals a number fixed in this class, yet an omitted setting is read back as AutoModelSpec's own default, so any disagreement between the two changes the model. Assigning a value should be enough to have it kept, and only AutoModelSpec's actual defaults should be omitted. Element names and order, explicit use of the flags, and reading of existing files must stay as they are.

XmlAutoModelSpec carries six numbers, each a public field next to a public boolean with the same name plus Specified. XmlSerializer looks at the boolean to decide whether to write the element, and CopyTo looks at it to decide whether to hand the number to the new AutoModelSpec. The number alone has no effect anywhere, and nothing in the present declarations ties the two together.

That is the first way a setting gets lost. Suppose some code builds an XmlAutoModelSpec and assigns 0.9 to pcr. Under the present lines pcrSpecified is still false, so the serializer skips the element, and CopyTo skips the assignment to auto.Pcr. The specification ends up with whatever the AutoModelSpec constructor chose, and nobody is told. With the new lines the same assignment goes through a setter that also turns pcrSpecified on, so the element is written and auto.Pcr becomes 0.9.

The second way is in Create. It leaves a value out when it equals one of six literals: 0.95, 0.97, 0.88, 0.1, 1 and 0.12. Leaving a value out is a promise that the reader can fill it in again, and the reader here is CopyTo, which fills the gap from a fresh AutoModelSpec. So the correct question is whether the value equals what a fresh AutoModelSpec holds, and the literals are only a second copy of that answer.

I do not know that the two copies disagree today; the constructor's values still have to be checked. The weakness is that nothing keeps them in step. Take a specification with Ub2 at 0.88 and suppose the constructor starts Ub2 at 0.91. The present comparison finds 0.88 equal to its literal and omits ub2, and reading back yields 0.91, a different model. Comparing against a fresh object finds 0.88 unequal to 0.91, writes the element, and the value returns intact. If the constructor also says 0.88, both versions omit the element and the output is identical.

For the first problem I turn the six value fields into properties with the same names and types, each with a private backing field. The getter returns the stored number, and the setter stores it and sets the flag. Source code that reads or assigns these members compiles as before. The only uses that would not are passing one by ref or taking its address, which I consider improbable for a class like this. Anything compiled separately against the fields needs rebuilding.

The flags themselves stay as public fields under their present names. XmlSerializer finds them by name, and existing code that sets a flag explicitly keeps working. Setting the flag to true after the value is now redundant but harmless. Setting it to false after the value still withdraws the value, which is a useful thing to keep possible. The one order that changes meaning is clearing the flag first and assigning afterwards: the assignment now wins, as the task asks.

One alternative is to replace each pair with a nullable double. It reads nicely in C#, but XmlSerializer writes a null nullable element as an explicit nil element unless a Specified member suppresses it, and the change of type would touch every caller. Another is to drop the flags and have CopyTo treat zero as absent. That would make a deliberate zero impossible to express, which is exactly the distinction the flags exist for. Keeping the pair and connecting its halves is the smallest step that removes the trap.

Deserialization deserves a moment. When the serializer meets a pcr element it assigns the value and sets pcrSpecified to true. The setter does the latter as well, so the result is the same whichever of the two happens first. When the element is absent, neither is touched, the setter never runs, and the flag stays false. Existing files therefore read into the same state as now.

Element order also matters, because a schema sequence may depend on it. The serializer follows the order in which reflection returns members, and that order can separate fields from properties. Converting only some of the six could therefore reorder the output. I convert all six together and keep their declaration order, so pcr, ub1, ub2, cancel, tsig and pc come out in the same sequence. The backing fields are private and the serializer ignores them, and the flags carry XmlIgnore already.

Reading an unassigned value still gives zero, since the backing fields start at zero just as the public ones do. I considered returning the AutoModelSpec default instead, but that would alter what existing readers get, and the flag already says whether the number means anything. The backing fields sit directly below their properties so that each setting can be understood in one place.

In Create, I build one AutoModelSpec named defaults and compare each of the six properties with it. Because the setters now raise the flags, the separate flag assignments have no job left, and each block shrinks to a condition and one assignment, the same shape CopyTo uses. Exact comparison of doubles remains right: the question is whether the reader would reproduce precisely this number, and a tolerance would bring back small silent losses.

There is one consequence I accept knowingly. If a constructor default differs from its old literal, a specification holding the constructor's value now omits the element where it used to be written. Our own reading restores it correctly. Another program that reads these files and assumes the old literals would fill in something else, so if the constructor check does turn up a difference, that is the point to raise with whoever consumes the files. The names, types and nesting of the elements are unaffected in any case.

Outside this class little should need attention. The surrounding document class obtains its model part through AbstractXmlArimaSpec.Create and applies it with CopyTo, and both keep their signatures. Two comments do have to move with the code: the summary above the first value should say that assigning raises the flag, and the remark in Create listing the six numbers would otherwise be false. I also extend the remark in CopyTo, because its dependence on the constructor is now shared with Create and someone changing one should know about the other.

Tests should pin down the two guarantees separately. Assign only pcr to 0.9, call CopyTo and expect Pcr to be 0.9; then clear pcrSpecified, call CopyTo again and expect the constructor's value. For Create, a fresh AutoModelSpec should leave all six flags false, and a spec carrying the six old literals should come back through Create and CopyTo unchanged whatever the constructor says. A serialization test with all six values set should confirm the element order, and one that reads a document with only tsig should confirm that the other five flags remain false.

@@ -36,70 +36,93 @@
 		private const string NAME = "autoModelSpecType";
 
 		/// <summary>
-		/// XmlSerializer writes each element only when its matching Specified flag is true, and
-		/// sets the flag when it reads the element, so the flag records whether the value was
-		/// given.
+		/// XmlSerializer writes each element only when its matching Specified flag is true.
+		/// Assigning a value, in code or while reading XML, sets the flag, so the flag records
+		/// whether the value was given. Resetting the flag to false afterwards withdraws the
+		/// value. All six values are properties, declared in the order of their XML elements.
 		/// </summary>
-		[XmlElement] public double pcr;
+		[XmlElement]
+		public double pcr
+		{
+			get { return m_pcr; }
+			set { m_pcr = value; pcrSpecified = true; }
+		}
+		private double m_pcr;
 		[XmlIgnore] public bool pcrSpecified;
-		[XmlElement] public double ub1;
+
+		[XmlElement]
+		public double ub1
+		{
+			get { return m_ub1; }
+			set { m_ub1 = value; ub1Specified = true; }
+		}
+		private double m_ub1;
 		[XmlIgnore] public bool ub1Specified;
 
-		[XmlElement] public double ub2  ;
+		[XmlElement]
+		public double ub2
+		{
+			get { return m_ub2; }
+			set { m_ub2 = value; ub2Specified = true; }
+		}
+		private double m_ub2;
 		[XmlIgnore] public bool ub2Specified;
 
-		[XmlElement] public double cancel;
+		[XmlElement]
+		public double cancel
+		{
+			get { return m_cancel; }
+			set { m_cancel = value; cancelSpecified = true; }
+		}
+		private double m_cancel;
 		[XmlIgnore] public bool cancelSpecified;
 
-		[XmlElement] public double tsig ;
+		[XmlElement]
+		public double tsig
+		{
+			get { return m_tsig; }
+			set { m_tsig = value; tsigSpecified = true; }
+		}
+		private double m_tsig;
 		[XmlIgnore] public bool tsigSpecified;
 
-		[XmlElement] public double pc ;
+		[XmlElement]
+		public double pc
+		{
+			get { return m_pc; }
+			set { m_pc = value; pcSpecified = true; }
+		}
+		private double m_pc;
 		[XmlIgnore] public bool pcSpecified;
 		
 		public static XmlAutoModelSpec Create(AutoModelSpec s)
 		{
 			XmlAutoModelSpec aut = new XmlAutoModelSpec();
-			// Only values that differ exactly from 0.95, 0.97, 0.88, 0.1, 1 and 0.12 are marked;
-			// for example, a Pcr of 0.95 leaves pcr out of the XML.
-			if (s.Pcr != 0.95)
-			{
+			// CopyTo fills every missing value from a new AutoModelSpec, so only values that
+			// differ exactly from those of a new AutoModelSpec are assigned, which also marks
+			// them as specified; the others are left out of the XML.
+			AutoModelSpec defaults = new AutoModelSpec();
+			if (s.Pcr != defaults.Pcr)
 				aut.pcr = s.Pcr;
-				aut.pcrSpecified = true;
-			}
-			if (s.Ub1 != 0.97)
-			{
+			if (s.Ub1 != defaults.Ub1)
 				aut.ub1 = s.Ub1;
-				aut.ub1Specified = true;
-			}
-			if (s.Ub2 != 0.88)
-			{
+			if (s.Ub2 != defaults.Ub2)
 				aut.ub2 = s.Ub2;
-				aut.ub2Specified = true;
-			}
-			if (s.Cancel != 0.1)
-			{
+			if (s.Cancel != defaults.Cancel)
 				aut.cancel = s.Cancel;
-				aut.cancelSpecified = true;
-			}
-			if (s.Tsig != 1)
-			{
+			if (s.Tsig != defaults.Tsig)
 				aut.tsig = s.Tsig;
-				aut.tsigSpecified = true;
-			}
-			if (s.Pc != 0.12)
-			{
+			if (s.Pc != defaults.Pc)
 				aut.pc = s.Pc;
-				aut.pcSpecified = true;
-			}
 
 			return aut;
 		}
 
 		public override void CopyTo(Specification trspec)
 		{
-			// Unspecified fields keep whatever the AutoModelSpec constructor sets, and the new
-			// object replaces any earlier AutoModel.
+			// Unspecified values keep whatever the AutoModelSpec constructor sets; Create relies
+			// on this when it leaves default values out. The new object replaces any earlier
+			// AutoModel.
 			AutoModelSpec auto = new AutoModelSpec();
 			if (pcrSpecified)
 				auto.Pcr = pcr;
